The achievement manager can grant achievements as statistics grow, but it cannot say how close a statistic is to its next one. A HUD or results screen has no way to show something like "40 more to the next achievement" without duplicating the tier logic. Callers need a read-only query that gives, for a statistic, the nearest open achievement and how much is still needed. It must use the same sum the granting check uses, and it must grant nothing.

Today the only thing that checks the per-statistic records against their goals is CheckGoalFromStatRuntime. It walks the list for a statistic and, when StartAmt + addAmt reaches a record's goal, grants it, shows the tip, pays stars and removes the record. That is a side-effecting check. The dictionary is public, so a caller could dig through StatTypeNotGotDict itself. It would then have to know that tiers share a list, that the nearest goal is the smallest GetGoalAmt rather than the first entry, and that progress is StartAmt plus the increase rather than a fresh read. Putting that knowledge in the manager keeps it next to the check it has to agree with.

I want a query method that returns a bool and hands back the achievement and the remaining amount through out parameters. A sentinel such as 0 would be ambiguous, because a remaining amount of 0 is meaningful: it means the goal is met but not yet granted. The method takes the same addAmt argument as CheckGoalFromStatRuntime, so "remaining" is computed from exactly the value the granting check will compare. Reading GetProgressAmt again could disagree with the snapshot the manager actually uses. The method picks the record with the lowest GetGoalAmt using a strict less-than, so on a tie the earlier record wins. That is the order the records were filed in from GetAllAch. The remainder is clamped at zero with Mathf.Max, which is available through the existing UnityEngine import.

For edge cases, a statistic that has never had a list returns false, with nextAch null and remainAmt 0. So does a list that CheckGoalFromStatRuntime has emptied by removing every record, because the selection loop then finds nothing. The query never changes the list and never calls SetGotAch, the tip or AddMoneyStar, so calling it every frame is harmless. Ind-typed achievements are never in the dictionary, so they are never reported. The header comment gains a sentence about the new query. Nothing else in the file changes, and existing callers of GetAllAch and GetAllAchGrouped are unaffected.

Take the three PlayTimes tiers with goals 10, 50 and 100, all filed with StartAmt 8. Querying with addAmt 1 gives true, the goal-10 achievement and remainAmt 1. Querying with addAmt 5 gives remainAmt 0 for the same achievement, since 13 is past 10 and the clamp applies. After CheckGoalFromStatRuntime runs with addAmt 2, the goal-10 record is gone. Querying with addAmt 2 then gives the goal-50 achievement with remainAmt 40.

A test should cover four cases. The first is the smallest goal being chosen regardless of list position. The second is the zero clamp once the sum passes the goal. The third is false with null and 0 for an unknown statistic and for an emptied list. The fourth is that a query leaves the list count unchanged and grants nothing.

@@ -5,7 +5,8 @@
  * compares that snapshot plus a reported increase against each goal, marks the achievement, shows
  * a tip, pays stars and drops the record. SetGotAchBySteam grants one record by its Steam name
  * instead. Records are removed as they are granted and never re-added, so a fresh instance is
- * needed to rescan saved state.
+ * needed to rescan saved state. TryGetNextStatGoal reports, without granting anything, how far a
+ * statistic still is from its nearest open goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +145,36 @@
     }
 
     /// <summary>
+    /// Picks the not-yet-granted record on statItem with the lowest goal and reports how much more
+    /// is needed once addAmt is counted on top of its StartAmt, the same sum CheckGoalFromStatRuntime
+    /// tests. Returns false, with nextAch null and remainAmt 0, when the statistic has no records.
+    /// Nothing is granted or removed here.
+    /// </summary>
+    public bool TryGetNextStatGoal (GameStatistic.EItem statItem, int addAmt,
+        out GameAchievementBase nextAch, out int remainAmt)
+    {
+        nextAch = null;
+        remainAmt = 0;
+        if (!StatTypeNotGotDict.ContainsKey (statItem)) {
+            return false;
+        }
+        List<AchRuntimeRec> recList = StatTypeNotGotDict[statItem];
+        AchRuntimeRec bestRec = null;
+        for (int ind = 0; ind < recList.Count; ++ind) {
+            AchRuntimeRec rec = recList[ind];
+            if (bestRec == null || rec.Ach.GetGoalAmt () < bestRec.Ach.GetGoalAmt ()) {
+                bestRec = rec;
+            }
+        }
+        if (bestRec == null) {
+            return false;
+        }
+        nextAch = bestRec.Ach;
+        remainAmt = Mathf.Max (0, bestRec.Ach.GetGoalAmt () - (bestRec.StartAmt + addAmt));
+        return true;
+    }
+
+    /// <summary>
     /// Finds the first achievement whose non-empty Steam key equals steamName and stops there. If
     /// it is already achieved, or is Ind-typed, or has no matching record, nothing changes.
     /// Otherwise it marks it, pays stars and removes its record, with no tip shown, unlike
